A preset row keeps each decoder as an id plus a display name, for both video and audio. When only the id changes on a row that already has both, the old name stays, so the row shows and can save one codec's label beside another's id. The previous label should no longer survive a move to a different id: with no newer name given, the name should read as unset (null). Filling a new row in either order must still work, as must replacing an existing name just before its id. Column names and types must not change.

The row describes each decoder twice: VideoDecoder and AudioDecoder carry the id, VideoDecoderName and AudioDecoderName carry the text a person reads. All four are plain auto-properties, and the class summary admits that nothing keeps the id and its name in step. The two halves are only correct together if every writer remembers to set both.

The failure is easy to follow with values. Take a row with VideoDecoder "h264" and VideoDecoderName "H.264", then assign "hevc" to VideoDecoder alone. Under the present lines the id reads "hevc" and the name still reads "H.264". The type is mapped to the ExportConfigPlatformItem table, so saving the row at that point stores the mismatch as well.

This matters because the two halves go to different consumers. The custom format dialog picks its audio decoder by comparing ids with AudioDecoder, while the encode format item copies AudioDecoderName and other fields off the preset. A stale name therefore means the user can read one codec while the conversion is set up for another. A blank label is a visible gap; a wrong one is believable, which is worse.

The class cannot look up the right name for an id, since it holds no decoder list, and a model row is a poor place for one. What it can know is that a name given for the previous id no longer describes the new one. So the honest result of an id-only change is no name at all. I use null, because that is what these string properties hold on an untouched instance.

The obvious version, clearing the name whenever the id changes, is too blunt. Object initialisers and column mapping assign properties one by one, and nothing obliges the name to come second. With AudioDecoderName set to "AAC" and then AudioDecoder set to "aac" on a new object, a blunt setter would wipe a perfectly good label. That works today and has to keep working.

So the pair needs to remember a little about order. I track whether the current id has already been given a name, and whether the latest name arrived ahead of its id. A name counts as ahead when there is no id yet, or when the current id was already named and someone assigns a name again. An id change keeps a name that is ahead and drops one that belongs to the old id.

Replaying the first example, "h264" followed by "H.264" marks the id as named, and nothing is ahead. Assigning "hevc" then finds a different id and clears the name to null, and a following "HEVC" is simply the name of the new id. If the caller instead writes "HEVC" first and "hevc" second, the second name assignment is marked as ahead, so it survives the id change and the row ends up with "hevc" and "HEVC", as it does now.

Assigning the same id again must not cost the row its label, so the clearing sits behind an inequality check. A null or empty id is treated as having no decoder: a name given at that point waits for the first real id and stays with it, even if an empty id is assigned in between. Moving from "h264" to null drops "H.264", provided no second name was given, which is right because a row without a decoder should not keep naming one.

Order alone cannot settle every case, and I would rather say so than hide it. If an id is set, its name is set twice, and then only the id changes, the second name is taken as meant for the new id and stays, which is today's behaviour. In the other direction, a row whose id never received a name treats the first name it gets as belonging to that id, so changing the id afterwards clears it. That sequence looks identical to the bug itself, so one reading has to win. Any caller that relies on it would need to set the id first; I think that is probably rare, but it is worth checking.

The rule is identical for video and audio, so I put it in one small private type that both pairs use instead of writing it out twice. I make it a struct on purpose. If a preset is ever copied with a shallow member copy, a class instance would be shared between the copy and the source, and changing the decoder on one would change it on the other. A struct travels by value, so copies stay as independent as they are with auto-properties. The fields must not be readonly, otherwise the setters could not write to them.

The outside shape of the row stays put. The four properties keep their names, their string type and their public getters and setters, so existing reads and writes compile and the mapped columns keep their names. The new state lives in private fields, which the SQLite mapping should ignore because it works from public properties. Rows already stored with a mismatched pair are loaded as they are; nothing here can tell that they are wrong. The sentence in the class summary about the pair not being kept in step becomes false, so it has to describe the new rule.

A test should pin the id-only change for both video and audio, expecting null for the name. Beside it belong the cases that must not lose a label: id then name on a new row, name then id on a new row, a new name followed by a new id on a filled row, and the same id assigned twice. I would also check that changing the video id leaves the audio name alone, and that a row saved and read back returns both halves unchanged.

@@ -7,8 +7,10 @@
     /// <summary>
     /// One preset row holding the chosen video and audio settings as strings. ExportConfigType sets
     /// whether it is a system preset, a user preset or a recently used one. VideoDecoder and
-    /// AudioDecoder hold decoder ids, and the matching Name fields hold the display text. Nothing
-    /// in this class keeps the id and its name in step. PlatformName is filled by a query joined
+    /// AudioDecoder hold decoder ids, and the matching Name fields hold the display text. Moving
+    /// to a different id drops the name that was given for the old one, so the name reads null
+    /// until it is set again. A name assigned ahead of its id is kept. The class does not check
+    /// that a name really describes its id. PlatformName is filled by a query joined
     /// with the platform table. It is still a mapped column, so it is written when the row is
     /// saved, unlike the ignored lists on the platform models.
     /// </summary>
@@ -49,12 +51,20 @@
         /// <summary>
         /// 视频解码器ID
         /// </summary>
-        public string VideoDecoder { get; set; }
+        public string VideoDecoder
+        {
+            get { return _videoDecoder.Id; }
+            set { _videoDecoder.Id = value; }
+        }
 
         /// <summary>
         /// 视频解码器名称
         /// </summary>
-        public string VideoDecoderName { get; set; }
+        public string VideoDecoderName
+        {
+            get { return _videoDecoder.Name; }
+            set { _videoDecoder.Name = value; }
+        }
 
         /// <summary>
         /// 分辨率
@@ -74,12 +84,20 @@
         /// <summary>
         /// 音频解码器ID
         /// </summary>
-        public string AudioDecoder { get; set; }
+        public string AudioDecoder
+        {
+            get { return _audioDecoder.Id; }
+            set { _audioDecoder.Id = value; }
+        }
 
         /// <summary>
         /// 音频解码器名称
         /// </summary>
-        public string AudioDecoderName { get; set; }
+        public string AudioDecoderName
+        {
+            get { return _audioDecoder.Name; }
+            set { _audioDecoder.Name = value; }
+        }
 
         /// <summary>
         /// 采样频率 46,800 Hz
@@ -137,5 +155,55 @@
         /// 跨表查询获取的属性
         /// </summary>
         public string PlatformName { get; set; }
+
+        // 不能是 readonly, 否则无法修改结构体的值
+        private DecoderPair _videoDecoder;
+        private DecoderPair _audioDecoder;
+
+        /// <summary>
+        /// 解码器ID和名称, ID改变时清除旧ID的名称 (用结构体, 浅拷贝后互不影响)
+        /// </summary>
+        private struct DecoderPair
+        {
+            private string _id;
+            private string _name;
+            // 当前ID是否已经设置过名称
+            private bool _isNamed;
+            // 名称是否先于它的ID设置
+            private bool _isNameAhead;
+
+            public string Id
+            {
+                get { return _id; }
+                set
+                {
+                    if (_id != value)
+                    {
+                        if (!_isNameAhead)
+                        {
+                            _name = null;
+                        }
+                        _isNamed = _isNameAhead;
+                    }
+                    // ID为空时, 名称继续等待真正的ID
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        _isNameAhead = false;
+                    }
+                    _id = value;
+                }
+            }
+
+            public string Name
+            {
+                get { return _name; }
+                set
+                {
+                    _isNameAhead = _isNamed || string.IsNullOrEmpty(_id);
+                    _isNamed = true;
+                    _name = value;
+                }
+            }
+        }
     }
 }
